The channel list and the chat tabs drift apart. Picking a tab directly leaves the list highlighting a different channel. Closing a tab leaves its channel highlighted in the list, so clicking that channel again does nothing and the tab cannot be reopened without first picking another channel. If the service raises Connected again, for example after a reconnect, every open channel gets a second tab.

The list and the tabs should always point at the same channel. Closing a tab should let its channel be reopened with a single click. A repeated connection should not duplicate tabs that are already open.

Today the panel links list and tabs in one direction only. The ListBox's SelectedKeyChanged handler looks for a page whose Tag matches the selected key, brings it forward if found, and otherwise resolves the channel through msgs.getChannel and opens a new tab. Nothing runs the other way. The TabControl has no handler, so clicking a tab header leaves channelList showing whatever was selected before. The close button's handler removes the page and closes the panel without touching the list.

The close path is the worst of these. Say "C1" is selected in the list, its tab is open, and the user closes it. The list still has "C1" selected. Clicking "C1" again probably raises no SelectedKeyChanged, because the key has not changed, so no tab opens. The user has to pick some other channel first and then come back. That is a dead end in the panel's main job of opening one tab per chosen channel.

The Connected handler has a related flaw. It refills the list and then adds a page for every channel in openChannels without checking what is already in tabs.Pages. The first connection is fine. A second Connected event, say with openChannels holding "C1" and "C2" while a "C1" tab survives from before, produces two "C1" tabs. Both carry the same Tag, so the selection handler's lookup always finds the first one and the second is a stray. Replacing DataStore may also drop the list's selection, and then the list and the showing tab no longer agree.

I want a single rule: the list selection follows the selected tab, and an empty tab set means an empty list selection. The list can then drive the tabs as it does now. The tabs drive the list through a TabControl SelectedIndexChanged handler and through explicit resyncs after closing a tab and after refilling the list. I considered having the close handler simply clear the list selection. That fixes the reopen problem but leaves the list blank while another tab is still showing, which is the same drift in another form. Syncing to whatever tab remains covers both cases. With no tab left, SelectedPage is null and the list is cleared, which is exactly the state in which clicking the closed channel opens it again.

Driving the list from the tabs risks feedback. Setting channelList.SelectedKey raises SelectedKeyChanged. That handler would find the existing page and set tabs.SelectedPage, which could raise SelectedIndexChanged again. A private bool, syncing, is set while the list is being moved to match the tabs, and the list handler returns at once while it is set. I put the set and reset in one helper, SelectChannelInList, with a try/finally, so an exception from the control cannot leave the guard stuck. The helper takes a TabPage: null means SelectedIndex = -1, and otherwise the key is page.Tag.ToString(), the same id OpenChannelTab stores.

The foreach that matches Tag against a key is needed in two places now: the list handler and the Connected loop. I pull it into a FindChannelTab(string) helper instead of copying it. The list handler keeps its behaviour: bring an existing page forward, or else create, add and select a new one. In Connected, each channel is skipped when FindChannelTab finds it by ChannelId.ToString(). That is the same string form the Tag comparison already uses, so a channel that has a tab is recognised in both places the same way. I do not remove tabs for channels missing from openChannels. The user may have opened them from the list, and closing them behind the user's back would be a separate decision.

After the loop, Connected calls SelectChannelInList(tabs.SelectedPage). Whether or not replacing DataStore cleared the selection, the list ends up on the showing tab's channel. No tab is selected explicitly, as before, so which page shows on first connect is still whatever the TabControl does when pages are added. The comments that claimed the list selection stays as it was, and that the loop adds a tab for every open channel, become false and get rewritten. I also update the header comment, since it describes Connected as adding a tab for every open channel.

Some edge cases remain. If the selected tab's channel is not in getChannelList's result, setting SelectedKey to an unknown key probably leaves the list with no selection. That is acceptable, since there is nothing to highlight. When the user picks a new channel in the list, the new page is selected, SelectedIndexChanged fires, and the helper writes back the same key under the guard, so nothing opens twice. Closing a tab that is not the showing one leaves SelectedPage on the showing tab, and the list stays on that channel. Tag is always set by OpenChannelTab, so calling ToString on it stays safe.

A test should pin down three things. First, open "C1", close its tab, select "C1" again, and expect exactly one page tagged "C1". Second, with "C1" and "C2" open, select the "C1" page through tabs.SelectedPage and expect channelList.SelectedKey to be "C1". Third, raise Connected twice with the same open channel and expect one page for it rather than two. Existing callers only construct the panel and check that the form shows it, so nothing they depend on changes.

@@ -3,8 +3,9 @@
  * constructor builds the layout, wires the list's selection handler and the service's Connected
  * handler, and calls Connect last, so the handler is attached before Connect could raise
  * Connected. On Connected, the UI-thread work refills the list from getChannelList and adds a tab
- * for each channel the service reports open. A tab is tied to its list entry through the page Tag,
- * which holds the channel id.
+ * for each channel the service reports open that has no tab yet. A tab is tied to its list entry
+ * through the page Tag, which holds the channel id. The list selection follows the selected tab,
+ * so list and tabs always point at the same channel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         ListBox channelList;
         TabControl tabs;
         MessageService msgs = MainForm.di().GetInstance<MessageService>();
+        // Set while the list selection is being moved to match the tabs, so the list's own
+        // selection handler does not act on that change.
+        bool syncing;
 
         public ChannelList()
         {
@@ -35,22 +39,30 @@
             Content = layout;
             channelList.SelectedKeyChanged += (object sender, EventArgs e) =>
             {
+                // Selection changes made while mirroring the selected tab open nothing.
+                if (syncing) return;
                 // A cleared selection opens nothing.
                 if (channelList.SelectedKey == null) return;
-                // If a tab for the selected channel exists it is only brought forward; the match
-                // relies on OpenChannelTab storing the channel id in Tag.
-                foreach (var page in tabs.Pages)
-                    if (page.Tag.ToString() == channelList.SelectedKey)
-                    {
-                        tabs.SelectedPage = page;
-                        return;
-                    }
+                // If a tab for the selected channel exists it is only brought forward.
+                var existing = FindChannelTab(channelList.SelectedKey);
+                if (existing != null)
+                {
+                    tabs.SelectedPage = existing;
+                    return;
+                }
 
                 // Otherwise the channel is resolved by id, and a new tab is added and selected.
                 IChannel c = msgs.getChannel(channelList.SelectedKey);
                 var pg = OpenChannelTab(c);
                 tabs.Pages.Add(pg);
                 tabs.SelectedPage = pg;
+            };
+
+            // Choosing a tab directly moves the list selection to its channel, so list and tabs
+            // always point at the same channel.
+            tabs.SelectedIndexChanged += (object sender, EventArgs e) =>
+            {
+                SelectChannelInList(tabs.SelectedPage);
             };
 
             msgs.Connected += (List<IChannel> openChannels) =>
@@ -65,13 +77,19 @@
                             channelList.DataStore = new ListItemCollection(
                                 c.Select(x => new ListItem { Key = x.Key, Text = x.Value }));
 
-                            // Tabs are added for channels already open, but none is selected and
-                            // the list selection stays as it was.
+                            // Tabs are added for channels already open, unless a tab for the
+                            // channel survives from an earlier connection. None is selected
+                            // explicitly.
                             foreach (IChannel ch in openChannels)
                             {
+                                if (FindChannelTab(ch.ChannelId.ToString()) != null) continue;
                                 var pg = OpenChannelTab(ch);
                                 tabs.Pages.Add(pg);
                             }
+
+                            // Refilling the list may drop its selection, so it is pointed back at
+                            // the channel of whichever tab is showing.
+                            SelectChannelInList(tabs.SelectedPage);
                         });
                 };
             msgs.Connect();
@@ -87,8 +105,38 @@
                     // The page is removed from the tabs before the panel itself is closed.
                     tabs.Pages.Remove(page);
                     panel.Close(null, null);
+                    // The list follows whichever tab is left showing; with none left it is
+                    // cleared, so choosing the closed channel again reopens its tab.
+                    SelectChannelInList(tabs.SelectedPage);
                 };
             return page;
         }
+
+        // Finds the open tab for a channel id, matching on the id that OpenChannelTab stores in Tag.
+        private TabPage FindChannelTab(string channelId)
+        {
+            foreach (var page in tabs.Pages)
+                if (page.Tag.ToString() == channelId)
+                    return page;
+            return null;
+        }
+
+        // Points the list at the channel of the given tab, or clears it when there is none,
+        // without letting the list's selection handler open or reselect anything.
+        private void SelectChannelInList(TabPage page)
+        {
+            syncing = true;
+            try
+            {
+                if (page == null)
+                    channelList.SelectedIndex = -1;
+                else
+                    channelList.SelectedKey = page.Tag.ToString();
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
     }
 }
